Hiding the roulette table UI for the wheel zoom and then showing it again does not bring back the look the table had before. EnableUi paints the Auto button, the history, points and min/max panels and their texts in fixed white or black, so any tint, text colour or partial transparency set up in the scene is lost after the first zoom. Each element should come back in the colour it had when it was hidden, even if hiding is requested twice in a row. Showing the UI without a prior hide should leave those colours alone.

EnableUi is meant to be the inverse of DisableUi, but for colours it is not. DisableUi writes a transparent black over the graphics, which destroys whatever colour was there, and EnableUi then guesses: images and first texts get new Color(255, 255, 255, 255), while the second text of each points panel and TranId get Color.black. Only UiImageMask is handled properly, because its colour comes back from Tempcolor. The cause is simply that nobody keeps the other colours before they are overwritten.

Take a History image tinted (0.8, 0.7, 0.4, 1). Today it is faded to (0, 0, 0, 0) and comes back as (255, 255, 255, 255). Unity colour components run from 0 to 1, so this is drawn as plain full white and the tint is gone for the rest of the session. With the colour saved before the fade, it returns as (0.8, 0.7, 0.4, 1). Likewise a TranId text at (1, 1, 1, 0.5) ends up opaque black today and returns as half-transparent white afterwards.

Correcting the constants to 1 instead of 255 would tidy the numbers but still throw the scene's colours away, so that is not the fix. The mask already shows the right idea, and I extend it: remember, then restore. One field per element in the manner of Tempcolor would mean seventeen more fields, so I prefer a dictionary from Graphic to Color. Image and Text both derive from Graphic, which has the color property, so one small helper covers panels and texts alike, and System.Collections.Generic is already in use there for the collection type.

The moment of saving matters. Awake is tempting because it also publishes the static handle, but the scene setup code adds this component from code, so Awake probably runs before the public fields are filled in. Saving once at start would work only if the first hide never comes earlier, and would ignore a colour that another script sets during play. Saving inside DisableUi, right before the fade, avoids both problems and gives back exactly what the player last saw.

Saving at that moment brings one trap: if DisableUi runs twice before EnableUi, the second call would read the transparent colour and save it, leaving the panels invisible for good. The helper therefore stores a colour only when that graphic has no entry yet. EnableUi writes every saved colour back and then clears the dictionary, so the next zoom starts fresh and picks up any colour changed in between.

Auto needs its own care, since DisableUi fades it only while it is active. I save it in that same branch, so an inactive button is neither faded nor recorded, and EnableUi leaves it as it is instead of painting it white. If it is active on a later hide, it gets its entry then. The AutoFrame handling is a matter of visibility, not colour, and stays as it is, as does the mask with Tempcolor.

One consequence reaches callers. StopBall and StopBallPostion both call EnableUi, and possibly they do so on rounds where nothing was hidden. Today that still repaints everything white and black; from now on the dictionary is empty and the colours stay put, while the cameras, CanvasTable and TierImage are switched on just as before. The one thing to check in the scene is whether any of these graphics is deliberately authored transparent and relies on EnableUi to become visible; I consider that unlikely. The summary above EnableUi also speaks of texts being set to black, so it has to change with the behaviour.

A test should give the panels and texts distinct non-white colours, hide and show, and compare each colour exactly, including the four MinMaxTable texts and both children of each points panel. It should repeat this with two hides before one show, with Auto inactive, and with a show that has no hide before it. A further cycle with a colour changed between two zooms pins down that the saved values are really cleared.

@@ -42,6 +42,8 @@
 
     private Color Tempcolor;
     private Color Tempcolor1;
+    // Colours of the graphics DisableUi has faded, kept until EnableUi puts them back.
+    private readonly Dictionary<Graphic, Color> savedColors = new Dictionary<Graphic, Color>();
 
     void Awake()
     {
@@ -69,6 +71,7 @@
         if (Auto.activeSelf == true)
         {
             
+            SaveColor(Auto.transform);
             Auto.transform.GetComponent<Image>().color = new Color(0, 0, 0, 0);
             AutoFrame.SetActive(false);
         }
@@ -76,6 +79,20 @@
         m_LeftCamera.SetActive(false);
         rightCamera.SetActive(false);
         MiddleCamera.SetActive(false);
+        // Save the colours before the fades below overwrite them. The mask has its own Tempcolor.
+        foreach (GameObject panel in new[] { History, Point, WinPoints, BetsPoints, MinMaxTable, TranId })
+        {
+            SaveColor(panel.transform);
+        }
+        foreach (GameObject points in new[] { Point, WinPoints, BetsPoints })
+        {
+            SaveColor(points.transform.GetChild(0));
+            SaveColor(points.transform.GetChild(1));
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            SaveColor(MinMaxTable.transform.GetChild(i));
+        }
         UiImageMask.transform.GetComponent<Image>().color = new Color(0, 0, 0, 0);
         History.transform.GetComponent<Image>().color = new Color(0, 0, 0, 0);
         Point.transform.GetComponent<Image>().color = new Color(0, 0, 0, 0);
@@ -131,9 +148,21 @@
 
         Debug.Log("HI EVERYTHING IS FINE AFTER WAIT");
 	}
-    /// <summary>
-    /// Undoes DisableUi, also making sure CanvasTable is active. The mask gets its saved colour
-    /// back, and the second Text child of each points panel, plus TranId, is set to black.
+
+    // A graphic that is still faded from an earlier DisableUi keeps its first saved colour, so
+    // hiding twice in a row does not save the transparent one.
+    private void SaveColor(Transform target)
+    {
+        Graphic graphic = target.GetComponent<Graphic>();
+        if (!savedColors.ContainsKey(graphic))
+        {
+            savedColors.Add(graphic, graphic.color);
+        }
+    }
+
+    /// <summary>
+    /// Undoes DisableUi, also making sure CanvasTable is active. The mask and every graphic that
+    /// DisableUi faded get their saved colours back; without a prior DisableUi only the mask is set.
     /// </summary>
     public void EnableUi()
     {
@@ -143,7 +172,6 @@
         {
             AutoFrame.SetActive(true);
         }
-        Auto.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
         m_LeftCamera.SetActive(true);
         rightCamera.SetActive(true);
         MiddleCamera.SetActive(true);
@@ -151,22 +179,12 @@
         CanvasTableImageMask.SetActive(false);
         TierImage.SetActive(true);
         UiImageMask.transform.GetComponent<Image>().color = Tempcolor;
-        History.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-        Point.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-        Point.transform.GetChild(0).GetComponent<Text>().color = new Color(255, 255, 255, 255);
-        Point.transform.GetChild(1).GetComponent<Text>().color = Color.black;
-        WinPoints.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-        WinPoints.transform.GetChild(0).GetComponent<Text>().color = new Color(255, 255, 255, 255);
-        WinPoints.transform.GetChild(1).GetComponent<Text>().color = Color.black;
-        BetsPoints.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-        BetsPoints.transform.GetChild(0).GetComponent<Text>().color = new Color(255, 255, 255, 255);
-        BetsPoints.transform.GetChild(1).GetComponent<Text>().color = Color.black;
-        MinMaxTable.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-        for (int i = 0; i < 4; i++)
-        {
-            MinMaxTable.transform.GetChild(i).GetComponent<Text>().color = new Color(255, 255, 255, 255);
-        }
-        TranId.transform.GetComponent<Text>().color = Color.black;
+        foreach (KeyValuePair<Graphic, Color> saved in savedColors)
+        {
+            saved.Key.color = saved.Value;
+        }
+        // Start empty, so the next DisableUi saves the colours as they are then.
+        savedColors.Clear();
     }
     /// <summary>
     /// Runs every frame to scale the zoom animation against a 30 fps baseline, using the smoothed
